Attachments on a diary entry can only be opened by double-clicking them, and can only be removed by pressing Delete. Neither action is offered anywhere on screen, and someone working from the keyboard cannot open an attachment at all. Please let users open the selected attachment with Enter, and give the list a right-click menu with Open and Remove. Open should be greyed out when the attachment is of a kind that cannot be opened, and no menu should appear when nothing is selected. Double-click, Delete and its confirmation must keep working as they do now.

The list wires exactly two gestures in its constructor: KeyDown goes to OnAttachmentListKeyDown and DoubleClick goes to OnDoubleClick. The key handler begins by returning for any KeyCode other than Keys.Delete. So the keyboard can remove an attachment but not open one, while the mouse can open one but not remove it. Nothing on screen tells the user that either gesture exists.

Two concrete keys show the gap. With a client row selected, Enter arrives with KeyCode equal to Keys.Enter, which differs from Keys.Delete, so the handler returns and nothing opens. Delete on the same row passes the check and goes on to the copied selection and the confirmation. After the change Enter reaches an open action and ends in the item's OnDoubleClick, and Delete takes the same road as before through a method of its own.

The removal code sits directly in the key handler, so a menu command has no clean way to call it. I split the handler: the key method only decides which action is meant, and the existing body becomes OnRemoveAttachments. The copy of the selection, the quiet return when no row is selected and the Yes/No question all stay inside that body, so a removal from the menu asks the same question as one from the key. I do not want a second removal path that could skip the confirmation.

I give both actions the ordinary event handler signature, so the menu items can point straight at them and the key handler can pass on its own arguments. KeyEventArgs is an EventArgs, so that call needs no conversion. It avoids a pair of one-line wrappers whose only job would be to drop two parameters, and On-prefixed handler names are already how this class speaks.

For Enter I compare KeyData instead of KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, does not equal Keys.Enter, and stays ignored as it is today. Delete must keep its looser KeyCode test, because Shift+Delete passes that check now and tightening it would quietly take something away from users.

There is one limit with Enter. On a form that has a default button, Windows Forms gives Enter to that button before the list sees a KeyDown. I could claim the key by overriding IsInputKey, but then Enter would stop confirming the dialog whenever an attachment happened to be selected, and that is a surprising price for a convenience. I leave the default button alone. On such forms the menu is the keyboard route instead, since the Menu key and Shift+F10 both bring it up.

For the menu I choose ContextMenuStrip over the older ContextMenu. The reason is precedence: a control shows its ContextMenu first when both are set. If a host form gives this list a ContextMenuStrip of its own, it simply replaces mine, and if it sets a ContextMenu, that one wins. Had I used ContextMenu here, a strip assigned by a host would be hidden behind it. What remains to be checked is whether BaseListView assigns a menu in its own constructor, because this assignment runs afterwards and would replace a ContextMenuStrip set there or be hidden behind a ContextMenu.

The menu items show Enter and Del beside their captions through ShortcutKeyDisplayString, which is only text. Setting ShortcutKeys would register real shortcuts, and the same key press would then have two possible handlers. With display text alone, the key handler remains the single place that interprets keys, and the menu teaches the user what those keys are.

Not every attachment has an opener. The comment on the item's OnDoubleClick says that an info matching none of its type tests, or a data-driven info whose ModelId is not the contact model, does nothing. A menu that offers Open on such a row and then does nothing looks broken. I therefore add CanOpen to AttachmentListViewItem, with the same tests that OnDoubleClick uses: client, CaseInfo, document, then a data-driven info compared with KnownDataDrivenEntities.CONTACT ignoring case. For a document it gives true and Open is enabled. For a data-driven info with some other ModelId it gives false and Open is grey.

The cost is that the list of openable kinds now stands in two places. I could restructure OnDoubleClick so that it reports whether it found an opener, but the question has to be answered before anything opens, so that would not serve the menu. Putting CanOpen directly above OnDoubleClick, with a comment that ties them together, seems a fair price. Another list in the program also builds these items and calls OnDoubleClick on its own selected row, which is a further reason to leave that method's signature and behaviour as they are.

The enabled state is worked out in the menu's Opening event and not on every selection change, because it only matters at the moment the menu shows. A right-click on a row selects that row first, so the state describes the row under the pointer. A right-click on empty space leaves nothing selected; there I set Cancel and no menu appears, which is better than two commands that can do nothing. When the selected row is not an AttachmentListViewItem, Open is disabled but Remove still works, since removal needs only a ListViewItem.

The open action repeats the check instead of trusting the menu, because Enter does not pass through Opening. It returns when SelectedItems is empty, and calls OnDoubleClick only when the first row is an AttachmentListViewItem that can be opened. Only the first selected row is opened, so a host that turns MultiSelect on would not suddenly get several records from one Enter, while Remove takes the whole selection as Delete does. The double-click handler keeps its own path untouched.

The strip is not a child control of the list, so disposing the list does not dispose it. Diary forms are probably opened and closed many times in a session, so I override Dispose and release the strip there when disposing is true, then call the base. It releases only the strip that this class created, held in its own field, so a menu put in its place by a host stays the host's responsibility.

Tests should pin down the decisions more than the drawing. CanOpen should be true for a client, a CaseInfo, a document and a data-driven contact whose ModelId differs only in case, and false for a data-driven info of another model. Enter with no selection should do nothing, and so should Ctrl+Enter with one. Opening should be cancelled on an empty selection. By hand, it is worth checking that answering No after choosing Remove leaves the row in place.

@@ -3,7 +3,8 @@
  * single-selection icon list, and opens the underlying record when a row is double-clicked. The
  * typed properties and Contains read the object stored in each row's Tag, so a caller must set Tag
  * as well as the item's Info for a row to be seen by them. Pressing Delete removes the selected
- * rows after a Yes/No confirmation. A double-click is passed to the selected
+ * rows after a Yes/No confirmation, and pressing Enter opens the selected row. A right-click menu
+ * offers the same actions as Open and Remove. A double-click, Enter or Open goes to the selected
  * AttachmentListViewItem, whose OnDoubleClick picks a client, case, document or contact opener
  * from the runtime type of its Info.
  */
@@ -32,6 +33,9 @@
 	/// </summary>
 	public class AttachmentListView : CMS.Ui.Forms.BaseListView
 	{
+		private ContextMenuStrip	attachmentMenu	= null;
+		private ToolStripMenuItem	openMenuItem	= null;
+
 		public AttachmentListView() 
 		{
 			this.SmallImageList = CMS.Ui.Images.CMSImageList.Instance.Icons;
@@ -41,6 +45,35 @@
 			this.DoubleClick+=new EventHandler(this.OnDoubleClick);
 		
 			this.MultiSelect = false;
+
+			// The keys shown in the menu are display text only; OnAttachmentListKeyDown handles them.
+			this.openMenuItem = new ToolStripMenuItem( "Open" );
+			this.openMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.openMenuItem.Click += new EventHandler( this.OnOpenAttachment );
+
+			ToolStripMenuItem removeMenuItem = new ToolStripMenuItem( "Remove" );
+			removeMenuItem.ShortcutKeyDisplayString = "Del";
+			removeMenuItem.Click += new EventHandler( this.OnRemoveAttachments );
+
+			this.attachmentMenu = new ContextMenuStrip();
+			this.attachmentMenu.Items.Add( this.openMenuItem );
+			this.attachmentMenu.Items.Add( removeMenuItem );
+			this.attachmentMenu.Opening += new System.ComponentModel.CancelEventHandler( this.OnAttachmentMenuOpening );
+			this.ContextMenuStrip = this.attachmentMenu;
+		}
+
+
+		/// <summary>
+		/// The menu is not a child control, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				this.attachmentMenu.Dispose();
+			}
+
+			base.Dispose( disposing );
 		}
 
 
@@ -142,16 +175,27 @@
 
 	
 		/// <summary>
-		/// Ignores every key except Delete, and does nothing when no row is selected or the user
-		/// answers No.
+		/// Delete removes the selected rows and Enter without modifiers opens the selected row;
+		/// every other key is ignored.
 		/// </summary>
 		private void OnAttachmentListKeyDown( object sender, KeyEventArgs e )
 		{
-			if ( e.KeyCode != Keys.Delete )
-			{
-				return;
-			}
-
+			if ( e.KeyCode == Keys.Delete )
+			{
+				this.OnRemoveAttachments( sender, e );
+			}
+			else if ( e.KeyData == Keys.Enter )
+			{
+				this.OnOpenAttachment( sender, e );
+			}
+		}
+
+
+		/// <summary>
+		/// Does nothing when no row is selected or the user answers No.
+		/// </summary>
+		private void OnRemoveAttachments( object sender, EventArgs e )
+		{
 			// The selection is copied first because removing a row changes SelectedItems, which
 			// would break the loop below if it enumerated that collection directly.
 			ArrayList items = new ArrayList( this.SelectedItems );
@@ -173,6 +217,43 @@
 			{
 				this.Items.Remove( item );
 			}
+		}
+
+
+		/// <summary>
+		/// Opens the first selected row; does nothing when no row is selected or the row cannot be
+		/// opened.
+		/// </summary>
+		private void OnOpenAttachment( object sender, EventArgs e )
+		{
+			if ( this.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+
+			AttachmentListViewItem item = this.SelectedItems[0] as AttachmentListViewItem;
+
+			if ( item != null && item.CanOpen )
+			{
+				item.OnDoubleClick();
+			}
+		}
+
+
+		/// <summary>
+		/// Suppresses the menu when no row is selected, and disables Open for a row that cannot be
+		/// opened.
+		/// </summary>
+		private void OnAttachmentMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			if ( this.SelectedItems.Count == 0 )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			AttachmentListViewItem item = this.SelectedItems[0] as AttachmentListViewItem;
+			this.openMenuItem.Enabled = ( item != null && item.CanOpen );
 		}
 
 
@@ -360,6 +441,21 @@
             // long time pattern.
             this.SubItems[2].Text = DateTimeUtil.ToLocalDt(diaryEntryInfo.StartDate).ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ShortDateLongTime));
         }
+
+
+		/// <summary>
+		/// True when OnDoubleClick has an opener for Info; the tests here must match the ones there.
+		/// </summary>
+		public bool CanOpen
+		{
+			get
+			{
+				return info is IClientInfo
+					|| info is CaseInfo
+					|| info is IDocumentInfo
+					|| ( info is IDataDrivenInfo && string.Compare(info.ModelId, KnownDataDrivenEntities.CONTACT, true) == 0 );
+			}
+		}
 
 
 		/// <summary>
